The auto-skill and auto-battle locks on the battle HUD are decided once, when the battle scene starts. A player who reaches the required wave in the middle of a run keeps looking at a lock whose condition is already met, and only gets the button after the scene loads again.

Each lock should open during the battle as soon as its condition holds, with a short animation so the player notices. A newly opened feature starts switched off, an opened lock stays open for that battle, and champ mode must still hide auto battle.

The two locks are settled entirely inside Awake. For auto skill it turns the lock object on and the button off, then compares UserData._myWaveData._myBestWaveIdx with CheckWave[7] in the extra-value table, also accepting a positive UserData._FirstReturn. If either holds, the lock goes off and the button comes on. Auto battle repeats the same steps with CheckWave[6]. Awake runs once per scene object, so the answer it gives is the answer for the whole battle.

That is the gap. The lock label literally says WAVE followed by the threshold, so it makes the player a promise, and this class does nothing when the promise comes due. The best wave is probably raised by the wave code while the battle runs; I still have to check exactly when that happens. If it only moves at the end of a run, the new behaviour simply has nothing to react to and the battle looks as it does today.

Take a threshold of 10 in CheckWave[7], a best wave of 9 at scene start and _FirstReturn at 0. Under the present lines 9 >= 10 is false, so the lock stays on and the saved auto-skill flag is forced to 0. When the best wave becomes 10 during play, nothing compares it again, and the lock is still there. Under the new lines the start is identical, but the next Update evaluates 10 >= 10, marks the lock open and plays the reveal.

A second example is a player who starts with a best wave of 12 against the same threshold. Today the button is on by the end of Awake and the saved flag is left alone. The new createWaveLock gives the same result: it shows the locked look, finds the condition met and shows the open look at once, without an animation. The reveal is only for a lock that opens while the player is watching, so veterans do not see it at every scene load.

The tidier design would be for the wave code to tell the HUD that the best wave has changed. That needs a call from another class, and the need can be met here alone. Checking in Update costs one or two comparisons per lock each frame, and a pending flag makes it return immediately once both locks are open. I prefer that to disabling the component, because other code may care whether the HUD root is enabled.

The rule itself should exist in one place. At present it is written out twice, differing only in the entry number, and a live check would make it four copies. I put it in isWaveReached, which takes the index into CheckWave, and the entry numbers 6 and 7 become named constants shared with the labels. I keep the index and not the wave value, so the comparison stays the same expression on the same operands as now.

Each lock then needs a little state: its lock object, its button, its CheckWave index, whether it is open, and the running reveal. A small private nested class holds that for both. Keeping it private inside UIRootGame means no new type name is exposed to the rest of the program, and the existing public fields that the scene fills in stay as they are.

The saved on/off setting needs care. When a lock starts closed, Awake sets the flag to 0 and writes it through PlayerPrefEx, and that must remain so an old "on" cannot apply behind a lock. When the lock opens later I deliberately leave the flag alone. It is still 0 from the start of the battle, so the feature appears switched off and the player decides to use it. Turning it on automatically would change how the battle plays without being asked. The preference keys and the values written under them do not change.

I never close a lock again within the same battle. The current code cannot do so either, since it looks only once, and a button vanishing under the player's finger would be worse than any strictness it gained. The open flag is therefore one-way: checkWaveLock returns early for an open lock, and it sets the flag before starting the reveal, so the next frame cannot start a second one.

For the reveal I use DOTween, which already moves the storage popup here. The lock shrinks for 0.2 seconds, a callback swaps lock and button, and the button grows for 0.3 seconds back to the scale it had in the scene. The button's scale is set to zero while it is still inactive, so there is no flash at full size. I run the sequence on unscaled time: the HUD has a speed button, which probably works through the time scale, and a reveal frozen halfway by a pause would leave a half-sized button.

Champ mode hides _autoBattleBtnObj whether or not auto battle is unlocked, and that line stays after the lock is set up. A lock opening later only switches the lock object and the button, never that outer object, so it cannot bring the hidden control back. If the lock object is not active in the hierarchy when the condition becomes true, I skip the animation and switch the two objects directly, because there is nothing to watch.

Leaving the scene during the half second of animation is the remaining lifetime question. The sequence would go on holding transforms that are being destroyed. OnDestroy therefore kills any reveal still running. It tolerates locks that were never created, which matters if Awake stops early. A reveal that finishes normally clears its own reference, so nothing is killed twice.

Other code keeps what it uses. MGHero walks _myHeroButtons through GameSceneClass._gGameUiRoot, and that array has no part in this. What I do want to check by hand is that whatever sits on the two buttons copes with being activated for the first time in mid-battle, since until now that has happened only during Awake.

A play-mode test should pin down four things. With a best wave one below the threshold, the lock is on, the button is off and the saved flag is 0. Raising the best wave to exactly the threshold opens it within a frame, and after the reveal the button is active at its original scale with the flag still 0. Starting at or above the threshold shows the button immediately with no sequence. In champ mode, reaching the CheckWave[6] value leaves the auto-battle object hidden. A run with different thresholds should also show one lock opening while the other stays closed.

@@ -2,8 +2,10 @@
  * Battle HUD root. Awake picks the background music by mode and rebuilds one battle button per
  * deck hero, with each click pushing that hero for Team1. It then sends a push for every deck hero
  * and sets each to idle. The auto-skill and auto-battle buttons unlock only once the best wave
- * reaches the thresholds in the extra-value table or _FirstReturn is positive. Otherwise the saved
- * on/off setting is forced off. The class also tracks gem and chest counts for a storage-full
+ * reaches the thresholds in the extra-value table or _FirstReturn is positive. A button that is
+ * still locked when the battle starts has its saved on/off setting forced off. Update keeps
+ * checking the closed locks, so a threshold reached during the battle opens its lock on the spot
+ * with a short DOTween reveal. The class also tracks gem and chest counts for a storage-full
  * popup that DOTween slides in and out, and it shows the victory or defeat text.
  */
 using System;
@@ -23,6 +25,29 @@
     }
 
     public class UIRootGame : MonoBehaviour {
+        // Entries of the extra-value table's CheckWave list. Entry 6 is the wave that unlocks auto
+        // battle (shown on the auto-wave lock). Entry 7 is the wave that unlocks auto skill.
+        private const int AUTO_BATTLE_CHECK_WAVE = 6;
+        private const int AUTO_SKILL_CHECK_WAVE = 7;
+
+        // Seconds the lock takes to shrink away, and the button to grow in after it.
+        private const float LOCK_HIDE_TIME = 0.2f;
+        private const float BUTTON_SHOW_TIME = 0.3f;
+
+        /// <summary>
+        /// One HUD button that stays behind a lock until the best wave reaches its CheckWave entry.
+        /// </summary>
+        private class WaveLock {
+            public GameObject _lockObj;
+            public Button _btn;
+            // Index into CheckWave, not the wave number itself.
+            public int _checkWaveIdx;
+            // Only ever goes from false to true. An opened lock stays open for the whole battle.
+            public bool _bOpen;
+            // The reveal being played, or null when there is none.
+            public Sequence _revealSeq;
+        }
+
         private StringBuilder _sb;
 
         public GameObject _heroSlotObj;
@@ -64,6 +89,12 @@
         public UIEtcAutoSkillButton _uiEtcAutoSkill;
 
         public GameObject _getItemBg;
+
+        private WaveLock _autoSkillLock;
+        private WaveLock _autoBattleLock;
+
+        // True while at least one lock is closed, which is the only time Update has work to do.
+        private bool _bWaveLockPending = false;
 
         void Awake()
         {
@@ -159,43 +190,30 @@
                 GameSceneClass._gMGGame._gHeroManager.getHero(UserData._myHeroDeckList[j], eTeam.Team1).setStatus(eCharacterStatus.Idle);
             }
             _waveBarObj.SetActive(true);
-            // CheckWave entry 6 is the wave that unlocks auto battle (shown on the auto-wave
-            // lock). Entry 7 is the wave that unlocks auto skill.
-            _txtLockAutoWave.text = string.Format("WAVE{0}", DBLoader.extraValDts[0].CheckWave[6]);
-            _txtLockAutoSkill.text = string.Format("WAVE{0}", DBLoader.extraValDts[0].CheckWave[7]);
+            _txtLockAutoWave.text = string.Format("WAVE{0}", DBLoader.extraValDts[0].CheckWave[AUTO_BATTLE_CHECK_WAVE]);
+            _txtLockAutoSkill.text = string.Format("WAVE{0}", DBLoader.extraValDts[0].CheckWave[AUTO_SKILL_CHECK_WAVE]);
             _autoSkillBtnObj.SetActive(true);
             _autoBattleBtnObj.SetActive(true);
-            _autoSkillLockObj.gameObject.SetActive(true);
-            _autoSkillBtn.gameObject.SetActive(false);
             // Example: with a threshold of 10 and a best wave of 9, and no first return, the lock
-            // stays on. The saved auto-skill flag is then reset to 0 so a previously saved "on"
-            // cannot apply while locked.
-            if (UserData._myWaveData._myBestWaveIdx >= DBLoader.extraValDts[0].CheckWave[7] || UserData._FirstReturn > 0)
-            {
-                _autoSkillLockObj.gameObject.SetActive(false);
-                _autoSkillBtn.gameObject.SetActive(true);
-            }
-            else
+            // starts closed. The saved auto-skill flag is then reset to 0 so a previously saved
+            // "on" cannot apply while locked. If wave 10 is reached during the battle, the lock
+            // opens but the flag stays 0 until the player switches it on.
+            _autoSkillLock = createWaveLock(_autoSkillLockObj, _autoSkillBtn, AUTO_SKILL_CHECK_WAVE);
+            if (_autoSkillLock._bOpen == false)
             {
                 UserData._autoSkillOnOff = 0;
                 PlayerPrefEx.setInt("_autoSkillOnOff", UserData._autoSkillOnOff);
             }
-            _autoBattleLockObj.gameObject.SetActive(true);
-            _autoBattleBtn.gameObject.SetActive(false);
-            // This is the same unlock rule as auto skill, using entry 6 and the auto-battle
-            // setting.
-            if (UserData._myWaveData._myBestWaveIdx >= DBLoader.extraValDts[0].CheckWave[6] || UserData._FirstReturn > 0)
-            {
-                _autoBattleLockObj.gameObject.SetActive(false);
-                _autoBattleBtn.gameObject.SetActive(true);
-            }
-            else
+            // This is the same unlock rule as auto skill, using the auto-battle entry and the
+            // auto-battle setting.
+            _autoBattleLock = createWaveLock(_autoBattleLockObj, _autoBattleBtn, AUTO_BATTLE_CHECK_WAVE);
+            if (_autoBattleLock._bOpen == false)
             {
                 UserData._autoBattleOnOff = 0;
                 PlayerPrefEx.setInt("_autoBattleOnOff", UserData._autoBattleOnOff);
             }
             // In champ mode, the auto-battle button object is hidden whether or not it is
-            // unlocked.
+            // unlocked. A lock that opens later never switches this object, so it stays hidden.
             _autoBattleBtnObj.SetActive(!Global._bDuringChampMode);
             _speedLockObj.gameObject.SetActive(false);
             _speedBtn.gameObject.SetActive(true);
@@ -204,6 +222,22 @@
             Global._gameStat = eGameStatus.Playing;
 
             _getItemBg.SetActive( !Global._bDuringChampMode );
+
+            _bWaveLockPending = hasClosedWaveLock();
+        }
+
+        void Update()
+        {
+            // Nothing is left to watch once both locks are open.
+            if (_bWaveLockPending == false)
+            {
+                return;
+            }
+
+            checkWaveLock(_autoSkillLock);
+            checkWaveLock(_autoBattleLock);
+
+            _bWaveLockPending = hasClosedWaveLock();
         }
 
         public void UpdateText()
@@ -244,6 +278,48 @@
         public void OffStorageMaxPopup()
         {
             _maxPopup.DOLocalMoveY(0, 0.6f);
+        }
+
+        /// <summary>
+        /// Sets up one lock for the start of the battle. It shows the locked look first and, if
+        /// the condition already holds, opens at once without a reveal.
+        /// </summary>
+        private WaveLock createWaveLock(GameObject inLockObj, Button inBtn, int inCheckWaveIdx)
+        {
+            WaveLock waveLock = new WaveLock();
+            waveLock._lockObj = inLockObj;
+            waveLock._btn = inBtn;
+            waveLock._checkWaveIdx = inCheckWaveIdx;
+            waveLock._bOpen = isWaveReached(inCheckWaveIdx);
+
+            showWaveLock(waveLock, false);
+            if (waveLock._bOpen)
+            {
+                showWaveLock(waveLock, true);
+            }
+
+            return waveLock;
+        }
+
+        /// <summary>
+        /// The unlock rule shared by both buttons: the best wave has reached the given CheckWave
+        /// entry, or _FirstReturn is positive.
+        /// </summary>
+        private bool isWaveReached(int inCheckWaveIdx)
+        {
+            return UserData._myWaveData._myBestWaveIdx >= DBLoader.extraValDts[0].CheckWave[inCheckWaveIdx] || UserData._FirstReturn > 0;
+        }
+
+        private bool hasClosedWaveLock()
+        {
+            return _autoSkillLock._bOpen == false || _autoBattleLock._bOpen == false;
+        }
+
+        // Exactly one of the lock and the button is active after this call.
+        private void showWaveLock(WaveLock inLock, bool bOpen)
+        {
+            inLock._lockObj.SetActive(!bOpen);
+            inLock._btn.gameObject.SetActive(bOpen);
         }
 
         private void btnClick(GameObject inGo)
@@ -266,6 +342,53 @@
         }
 
         /// <summary>
+        /// Opens a closed lock whose condition has come true during the battle. The saved on/off
+        /// setting is left alone, so the feature starts switched off.
+        /// </summary>
+        private void checkWaveLock(WaveLock inLock)
+        {
+            if (inLock._bOpen || isWaveReached(inLock._checkWaveIdx) == false)
+            {
+                return;
+            }
+
+            // Set before the reveal starts, so the next frame does not start a second one.
+            inLock._bOpen = true;
+
+            // A lock that is hidden, as auto battle may be in champ mode, has no reveal to show.
+            if (inLock._lockObj.activeInHierarchy)
+            {
+                playUnlockReveal(inLock);
+            }
+            else
+            {
+                showWaveLock(inLock, true);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the lock away, swaps it for the button, then grows the button to its own scale.
+        /// </summary>
+        private void playUnlockReveal(WaveLock inLock)
+        {
+            Transform btnTrm = inLock._btn.transform;
+            Vector3 btnScale = btnTrm.localScale;
+
+            // The button is still inactive here, so it never flashes at full size.
+            btnTrm.localScale = Vector3.zero;
+
+            Sequence seq = DOTween.Sequence();
+            seq.Append(inLock._lockObj.transform.DOScale(Vector3.zero, LOCK_HIDE_TIME).SetEase(Ease.InBack));
+            seq.AppendCallback(() => showWaveLock(inLock, true));
+            seq.Append(btnTrm.DOScale(btnScale, BUTTON_SHOW_TIME).SetEase(Ease.OutBack));
+            // Unscaled time, so neither battle speed nor a pause can leave the button half grown.
+            seq.SetUpdate(true);
+            seq.OnComplete(() => inLock._revealSeq = null);
+
+            inLock._revealSeq = seq;
+        }
+
+        /// <summary>
         /// Passing false hides the text by setting alpha to 0 and leaves _bWinLose unchanged.
         /// Passing true shows it, and Team2 losing means the player won.
         /// </summary>
@@ -290,4 +413,22 @@
                 _winText.text = "YOU LOSE";
             }
         }
+
+        void OnDestroy()
+        {
+            // A reveal may still be running when the scene is left, and its transforms go away
+            // with this HUD.
+            stopUnlockReveal(_autoSkillLock);
+            stopUnlockReveal(_autoBattleLock);
+        }
+
+        private void stopUnlockReveal(WaveLock inLock)
+        {
+            // The lock is null if Awake never got as far as creating it.
+            if (inLock != null && inLock._revealSeq != null)
+            {
+                inLock._revealSeq.Kill();
+                inLock._revealSeq = null;
+            }
+        }
     }
